When an album offers more than twelve themes, the theme chooser draws only the first twelve. The rest can never be seen, yet the grid is still laid out for all of them, so it grows taller than its area, and pressing an empty spot can pick a theme nobody was shown. Let users reach every theme by swiping sideways between screens of up to twelve, with a marker showing which screen they are on. A swipe must never choose a theme, and each refresh should start at the first screen. Albums with twelve or fewer themes must behave as they do now.

The paint loop stops at twelve cards: its condition is I < this.MyThemes.Length and also I < 12. Nothing on the painting side offers a way past that limit, so a thirteenth theme exists in the list and is never drawn. That is the visible half of the problem, and on its own it already makes part of an album's themes unreachable by eye.

The other half is that the grid does not know about the limit. OnResize, OnMouseDown and OnPaint each take the rounded-up square root of the full count, cap the columns at four, and divide the full count by the columns to get the rows. The rows have no cap. A cell is a third of the content height, so anything beyond three rows cannot fit, and the centering that follows pushes the top row up out of the content area.

Twenty themes make this concrete. Today Columns is 4 and Rows is 5. Suppose a margin of 10 and a content area 300 high, so that CellHeight is 100. SH is then 490, and the first row starts at (300 - 490) / 2, which is 95 pixels above the content area. Three rows of cards are drawn from there, and the space for the fourth and fifth rows stays blank.

The hit test works from the same five rows. A press in the fourth row, first column, gives (3 * 4) + 0 = 12, which is below 20 and so passes the range check. Selected becomes 12 although no card is painted there, and the release can then hand over a theme the user never saw. So simply lifting the limit in the loop is no answer either: the cards would be drawn, but partly outside the area.

I want pages of twelve, four columns by three rows, because that is exactly what the cell size already allows for. Shrinking the cells to fit every theme is the other obvious route, but the title font is a fraction of the cell height and the preview lives inside the card, so a large album would turn into unreadable thumbnails. Scrolling by pixels would need an offset threaded through drawing and hit testing, plus clipping, for little gain over whole pages.

The row cap has to hold in layout, hit testing and painting alike, or a press stops matching the card under it. Three more copies of the same condition would invite that drift, so I move the column and row count into one place, MeasurePage, and let all three use it. The cell arithmetic stays where it is, since the cap does not touch it. For twenty themes this yields 4 columns and 3 rows; with the sizes above SH becomes 290 and the first row starts 5 pixels inside the content area.

The cap makes no difference to small albums. Twelve themes give a square root that rounds up to 4 and exactly 3 rows; nine give 3 by 3; seven give 3 by 3 with two empty cells. The first count that would need a fourth row is thirteen, which is also the first one that needs a second page. I keep measuring from the full count and not from the page's own share, so the grid keeps its shape on a short last page and nothing jumps around when the user turns to it.

For turning pages I choose a sideways swipe over drawn buttons. With four columns the grid takes up nearly the whole content width, so arrows would have to steal room from the cards, and a "more" card would cost a slot on every page. The class sits on a touch GUI namespace, so a swipe is a natural gesture there. It needs only the horizontal position of the press, which I keep in PressX, and the position of the release.

The press must be recorded before the hit test, whether or not it lands on a card. With thirteen themes the second page holds a single card, and a user is very likely to start the swipe back from one of the eleven empty cells. PressX uses -1 for "no press", the same convention Selected has, and every release resets it, so a release that arrives without its own press cannot turn the page on a stale position.

On release I compare the distance travelled with Style.DefaultBarHeight. The class already uses that value as a unit of size, and it leaves room for a finger wobbling during a tap. Moving left goes forward and moving right goes back, with the result clamped to the existing pages. A swipe clears Selected before the selection step runs, and since that step fires only when the press landed on a theme, no layout is handed over. This also holds at the ends: swiping right on the first page changes nothing but still cancels the choice. With a single page the swipe test is skipped, so a release that drifts far from its press still picks the theme as before.

Selected remains an index into the whole list. On the second of twenty themes' pages, a press in row 1, column 1 gives 12 + 4 + 1 = 17, where the present formula would give 5. Row 2, column 0 of that page gives 20, which the existing range check rejects because only indexes up to 19 are valid. The paint loop keeps its counter as a list index too, running from 12 to 19 there, so the comparison that highlights the pressed card needs no translation.

Users need some sign that more pages exist, so I draw a row of small dots under the grid, one per page, with the current one in the highlight brush. With the sizes above the cards end at 295 in the content area. A dot half a margin wide, placed half a margin lower, spans 300 to 305, and the control itself ends at 310, so it stays clear of both cards and edge. A single page gets no dots. I assign the brush through a Brush variable, because the two style brushes may have different concrete types and a conditional expression might not accept them.

Refresh goes back to the first page, since a new album or a switch between full and blank themes makes the old position meaningless. The page count belongs in OnResize, inside its check for a missing list: Refresh calls OnResize directly, so the count is current before anything is painted, and a missing list is still tolerated there. Callers keep the same Refresh signature and the same event; I know of a test that refreshes with blank themes and takes the layout from OnSelected, and that code needs no change.

A test should pin down that thirteen themes can all be chosen, the last one after a left swipe, and that the swipe itself raises nothing. It should check a right swipe from an empty cell on the last page, a swipe past either end, and a refresh from the second page landing on the first. A twelve-theme album with a long drag should still raise the event. What I still have to check is how the base container treats a press that ends as a swipe, because the press on a card is passed on to it; it probably does nothing beyond its usual handling.

@@ -3,8 +3,9 @@
  * theme. Refresh loads either full or blank themes and calls OnResize directly to size the panel
  * before repainting. OnResize, OnMouseDown and OnPaint each recompute the same grid: at most four
  * columns, with cells a quarter of the content width and a third of its height, centered below the
- * bar. A press stores the hit cell in Selected and paint highlights it. The release raises the
- * event and clears Selected, so a press must come before its release.
+ * bar. Themes past the twelfth go to further pages, turned by a sideways swipe. A press stores the
+ * hit cell in Selected and paint highlights it. The release turns the page or raises the event, and
+ * clears Selected, so a press must come before its release.
  */
 namespace Teltevex.Photo.Library
 {
@@ -76,6 +77,19 @@
         /// Index into MyThemes of the pressed card, or -1 when nothing is pressed.
         /// </summary>
         private int Selected = -1;
+        /// <summary>
+        /// Cards on one page: four columns by three rows.
+        /// </summary>
+        private const int ThemesPerPage = 12;
+        private int ThemePages = 1;
+        /// <summary>
+        /// Zero-based page on show; Refresh goes back to the first.
+        /// </summary>
+        private int ThemePage = 0;
+        /// <summary>
+        /// X of the current press, whether or not it hit a card, or -1 between presses.
+        /// </summary>
+        private int PressX = -1;
 
         public ThemeSubOptions()
         {
@@ -105,25 +119,41 @@
             {
                 this.MyThemes = this.MyAlbum.GetAvailableBlankThemes();
             }
+            this.ThemePage = 0;
             // Runs layout directly, so InnerBounds follows the new theme count even when the
             // control size has not changed.
             this.OnResize(null);
             base.Refresh();
         }
 
+        /// <summary>
+        /// Gives the grid shape used by every page, so a short last page keeps the same layout.
+        /// </summary>
+        private void MeasurePage(out int Columns, out int Rows)
+        {
+            // Columns is the rounded-up square root of the count, capped at 4, and rows follow
+            // from it, capped at 3. For example, 7 themes give 3 columns and 3 rows, and 20 themes
+            // give 4 columns and 3 rows, with the last 8 on a second page.
+            Columns = (int)Math.Ceiling(Math.Sqrt(this.MyThemes.Length));
+            if (Columns > 4)
+            {
+                Columns = 4;
+            }
+            Rows = (int)Math.Ceiling(((float)this.MyThemes.Length) / Columns);
+            if (Rows > 3)
+            {
+                Rows = 3;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             if (this.MyThemes != null)
             {
-                // Columns is the rounded-up square root of the count, capped at 4, and rows follow
-                // from it. For example, 7 themes give 3 columns and 3 rows, and 20 themes give 4
-                // columns and 5 rows.
-                int Columns = (int)Math.Ceiling(Math.Sqrt(this.MyThemes.Length));
-                if (Columns > 4)
-                {
-                    Columns = 4;
-                }
-                int Rows = (int)Math.Ceiling(((float)this.MyThemes.Length) / Columns);
+                this.ThemePages = (this.MyThemes.Length + ThemesPerPage - 1) / ThemesPerPage;
+                int Columns;
+                int Rows;
+                this.MeasurePage(out Columns, out Rows);
                 Rectangle b = new Rectangle(Style.DefaultMargin, Style.DefaultBarHeight + Style.DefaultMargin, base.Width - Style.DefaultMargin - Style.DefaultMargin, (base.Height - Style.DefaultBarHeight) - Style.DefaultMargin - Style.DefaultMargin);
                 // Cell size depends only on the content area, never on the count, so fewer themes
                 // give a smaller grid rather than larger cells. b.Width / 4 is integer division
@@ -149,12 +179,11 @@
         {
             // Repeats the grid math from OnResize without the minimum width, matching the SW and
             // SH that OnPaint uses to place cells.
-            int Columns = (int)Math.Ceiling(Math.Sqrt(this.MyThemes.Length));
-            if (Columns > 4)
-            {
-                Columns = 4;
-            }
-            int Rows = (int)Math.Ceiling(((float)this.MyThemes.Length) / Columns);
+            int Columns;
+            int Rows;
+            this.MeasurePage(out Columns, out Rows);
+            // Kept even when no card is hit, so a swipe can start on an empty cell.
+            this.PressX = e.X;
             Rectangle b = new Rectangle(Style.DefaultMargin, Style.DefaultBarHeight + Style.DefaultMargin, base.Width - Style.DefaultMargin - Style.DefaultMargin, (base.Height - Style.DefaultBarHeight) - Style.DefaultMargin - Style.DefaultMargin);
             float CellWidth = b.Width / 4;
             float CellHeight = b.Height / 3;
@@ -174,7 +203,8 @@
             // Index is row-major, so empty cells in the last row give indexes past the end and are
             // rejected. For example, with 7 themes in 3 columns, row 2 column 2 gives 8, which is
             // out of range.
-            this.Selected = (Y * Columns) + X;
+            // Earlier pages are added in, so Selected stays an index into the whole list.
+            this.Selected = (this.ThemePage * ThemesPerPage) + (Y * Columns) + X;
             if ((this.Selected < 0) || (this.Selected >= this.MyThemes.Length))
             {
                 this.Selected = -1;
@@ -189,6 +219,17 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // With several pages, a sideways move of at least one bar height is a swipe: left goes
+            // forward, right goes back, and the pressed card is dropped so nothing is chosen.
+            int Travel = e.X - this.PressX;
+            if ((this.PressX != -1) && (this.ThemePages > 1) && (Math.Abs(Travel) >= Style.DefaultBarHeight))
+            {
+                int NewPage = this.ThemePage - Math.Sign(Travel);
+                this.ThemePage = Math.Max(0, Math.Min(NewPage, this.ThemePages - 1));
+                this.Selected = -1;
+                base.Invalidate();
+            }
+            this.PressX = -1;
             // Fires only when the press landed on a theme. The theme's layout is requested now,
             // using the current album. Selected is reset after the handlers return, so the
             // highlight is no longer drawn on later paints.
@@ -205,12 +246,9 @@
             base.OnPaint(e);
             if (this.MyThemes != null)
             {
-                int Columns = (int)Math.Ceiling(Math.Sqrt(this.MyThemes.Length));
-                if (Columns > 4)
-                {
-                    Columns = 4;
-                }
-                int Rows = (int)Math.Ceiling(((float)this.MyThemes.Length) / Columns);
+                int Columns;
+                int Rows;
+                this.MeasurePage(out Columns, out Rows);
                 int X = 0;
                 int Y = 0;
                 Rectangle b = new Rectangle(Style.DefaultMargin, Style.DefaultBarHeight + Style.DefaultMargin, base.Width - Style.DefaultMargin - Style.DefaultMargin, (base.Height - Style.DefaultBarHeight) - Style.DefaultMargin - Style.DefaultMargin);
@@ -218,9 +256,27 @@
                 float CellHeight = b.Height / 3;
                 int SW = ((int)(Columns * CellWidth)) - Style.DefaultMargin;
                 int SH = ((int)(Rows * CellHeight)) - Style.DefaultMargin;
-                // Draws at most 12 cards in row-major order, with X and Y tracking the current
-                // column and row.
-                for (int I = 0; (I < this.MyThemes.Length) && (I < 12); I++)
+                if (this.ThemePages > 1)
+                {
+                    // One dot per page, centered just below the grid, with the current one
+                    // highlighted. Dots are half a margin wide with gaps of the same width.
+                    int Dot = Style.DefaultMargin / 2;
+                    int DotLeft = b.Left + ((b.Width - (((this.ThemePages * 2) - 1) * Dot)) / 2);
+                    int DotTop = b.Top + ((b.Height + SH) / 2) + Dot;
+                    for (int P = 0; P < this.ThemePages; P++)
+                    {
+                        Brush DotBrush = Style.MenuBrush;
+                        if (P == this.ThemePage)
+                        {
+                            DotBrush = Style.HighlightBrush;
+                        }
+                        e.Graphics.FillEllipse(DotBrush, DotLeft + (P * Dot * 2), DotTop, Dot, Dot);
+                    }
+                }
+                // Draws the cards of the current page in row-major order, with X and Y tracking the
+                // current column and row. I stays an index into the whole list.
+                int First = this.ThemePage * ThemesPerPage;
+                for (int I = First; (I < this.MyThemes.Length) && (I < (First + ThemesPerPage)); I++)
                 {
                     Theme T = this.MyThemes[I];
                     string Text = T.Name;
